The data channel setup has a single "add IQ data" action, and it always programs both data channels together. When someone changes the IQ files, instructions or loop settings on only one channel, they have to reprogram the other channel as well. That is slow, and it disturbs a channel they meant to leave alone. Each data channel should also be programmable on its own, through a separate action per channel that the setup view can bind to. The existing combined action must keep doing exactly what it does today, in the same order.

Right now the model owns two traffic-flow setup models, m_objTrafficFlowModel_Channel_1 and m_objTrafficFlowModel_Channel_2, both created in the constructor. It exposes one command, CmdAddIQData, which runs AddIQData. That method makes six calls in a fixed pattern. Channel 1 is passed index 0 and channel 2 index 1, and every call runs: ProgramIQDataFile for both channels, then ProgramIQInstructions for both, then ProgramIQLoop for both. There is no other entry point, so programming is all or nothing across the two channels.

This is the gap. The channel models already take the channel index as an argument on all three Program calls, so the per-channel work is cleanly parameterised. What is missing is a way to trigger it for one channel only. A user who edits only the second channel still has to run the whole sequence, which also reprograms the first channel's data file, instructions and loop.

I want two new commands, one per channel, next to the existing one. Each runs the three stages for its own channel with its own index. I am giving each channel its own property rather than one command that takes a parameter. The view binds commands by property name, and two plainly named properties are easier to wire to two buttons than a command-parameter convention the XAML would have to get right. The properties follow the same lazy pattern as CmdAddIQData: a private ICommand field, created on first access with RelayCommand and reused afterwards.

The work itself goes into one private helper, AddIQDataToChannel, which takes the channel model and its index. Both commands call it, so the three-stage sequence is written once and the two commands cannot drift apart. Inside the helper the order is data file, then instructions, then loop. That is the same relative order each channel sees today in AddIQData. The combined command interleaves the two channels stage by stage. A single-channel run has nothing to interleave with, so it simply runs its own three stages in sequence.

I could have rewritten AddIQData to call the new helper twice. That would change the order to channel 1's three stages followed by channel 2's three stages. The comment in AddIQData says explicitly that every data file is programmed before any instructions across both channels. I take that as a deliberate ordering the hardware side probably relies on, so AddIQData stays exactly as it is and its comment stays true.

For the enable condition I add CanAddIQDataToChannel, which returns true when the channel model is non-null. Because the constructor always assigns both fields, this is effectively always true today, just like CanAddIQData. It still says what the command actually depends on, instead of a bare true. The helper also checks for null and shows a message naming the channel. That mirrors the else branch in AddIQData, so a per-channel command behaves sensibly if it is ever executed directly without going through CanExecute.

Here is an example with the present code. A user has changed only Data Channel 2 and invokes the only available action. The calls are ProgramIQDataFile(0), ProgramIQDataFile(1), ProgramIQInstructions(0), ProgramIQInstructions(1), ProgramIQLoop(0), ProgramIQLoop(1). Channel 1 is reprogrammed even though nothing on it changed.

With the new lines, the same user invokes CmdAddIQDataChannel2. The calls are ProgramIQDataFile(1), ProgramIQInstructions(1), ProgramIQLoop(1), and no call is made with index 0. Invoking CmdAddIQDataChannel1 gives the mirror image with index 0 only. Invoking CmdAddIQData still gives the original six calls in the original order.

For the null case I format the message from the index: "Data Channel " plus the index plus one, so index 1 reads "Data Channel 2". That matches the labels the constructor passes to the two channel models, "Data Channel 1" and "Data Channel 2", so the user sees the same name the tab carries.

Nothing in serialization or reloading is touched. Serialize, ReInitializeModel and ReInitializeChildrenModels do not involve the commands, and the saved PhoenixDataChannelSetup element keeps its shape. The new command fields are runtime-only state, like m_cmdAddFrames, and are never written out. GetRepresentationGui and the TrafficFlowSetupUI properties are unchanged too, so the view's UpdateDisplay still receives the same model with the same channel views already assigned.

The view still has to bind the new commands to controls before users can reach them. That lives in the XAML for the combined data channel view, not in this model. Until then the new properties simply go unused and nothing breaks. I am keeping the existing CmdAddIQData property name and behaviour intact, since the view almost certainly binds to it already.

I also update the header comment, which currently says the AddIQData command programs both channels in stages. It stays accurate about that command, but it should now mention that each channel can be programmed on its own and how the order differs. The comment on m_cmdAddFrames says it is created lazily by CmdAddIQData. I add a matching note on the two new fields so the lazy-creation pattern is documented for them as well.

A test should pin down three things. First, executing the channel-2 command calls the Program methods on the channel-2 model only, with index 1, in the order data file, instructions, loop. Second, the channel-1 command does the same for the channel-1 model with index 0. Third, the combined command keeps its staged cross-channel order. I would also check that both new commands report CanExecute true on a freshly constructed model, and that reading each property twice returns the same instance.

One thing I deliberately leave alone is the existing condition in AddIQData, which uses || even though it then dereferences both models. Changing that would alter the combined command's behaviour, which this task does not ask for, and the constructor makes both models non-null anyway.

@@ -5,7 +5,9 @@
  * PhoenixDataChannelSetup element, optionally with its children, and shows a notice when either
  * channel has selected IQ files. ReInitializeModel finds that element and hands it to every child.
  * The AddIQData command programs both channels in stages: data files, then instructions, then
- * loops.
+ * loops. Each channel can also be programmed on its own through its per-channel command, which
+ * runs that channel's data file, instructions and loop in sequence and leaves the other channel
+ * untouched.
  */
 using System;
 using PhoenixExerciserAnalyserSetup;
@@ -34,6 +36,12 @@
         /// Created lazily by CmdAddIQData and reused afterwards.
         /// </summary>
         private ICommand m_cmdAddFrames;
+        /// <summary>
+        /// Per-channel programming commands, created lazily by CmdAddIQDataChannel1 and
+        /// CmdAddIQDataChannel2 and reused afterwards.
+        /// </summary>
+        private ICommand m_cmdAddIQDataChannel1;
+        private ICommand m_cmdAddIQDataChannel2;
 
         public PhoenixDataChannelSetupModel(Base.PhoenixExerciserModule p_objExerciserModel)
         {
@@ -170,6 +178,36 @@
 
         }
 
+        /// <summary>
+        /// Programs only Data Channel 1 (index 0); Data Channel 2 is not touched.
+        /// </summary>
+        public ICommand CmdAddIQDataChannel1
+        {
+            get
+            {
+                if (m_cmdAddIQDataChannel1 == null)
+                {
+                    m_cmdAddIQDataChannel1 = new RelayCommand(param => this.AddIQDataToChannel(m_objTrafficFlowModel_Channel_1, 0), param => CanAddIQDataToChannel(m_objTrafficFlowModel_Channel_1));
+                }
+                return m_cmdAddIQDataChannel1;
+            }
+        }
+
+        /// <summary>
+        /// Programs only Data Channel 2 (index 1); Data Channel 1 is not touched.
+        /// </summary>
+        public ICommand CmdAddIQDataChannel2
+        {
+            get
+            {
+                if (m_cmdAddIQDataChannel2 == null)
+                {
+                    m_cmdAddIQDataChannel2 = new RelayCommand(param => this.AddIQDataToChannel(m_objTrafficFlowModel_Channel_2, 1), param => CanAddIQDataToChannel(m_objTrafficFlowModel_Channel_2));
+                }
+                return m_cmdAddIQDataChannel2;
+            }
+        }
+
         private void AddIQData()
         {
             if (m_objTrafficFlowModel_Channel_1 != null || m_objTrafficFlowModel_Channel_2 != null)
@@ -191,9 +229,30 @@
             }
         }
 
+        private void AddIQDataToChannel(PhoenixTrafficFlowSetupModel p_objChannelModel, int p_iChannelIndex)
+        {
+            if (p_objChannelModel != null)
+            {
+                // Same stage order each channel sees in AddIQData; with a single channel
+                // there is nothing to interleave, so the three stages run back to back.
+                p_objChannelModel.ProgramIQDataFile(p_iChannelIndex);
+                p_objChannelModel.ProgramIQInstructions(p_iChannelIndex);
+                p_objChannelModel.ProgramIQLoop(p_iChannelIndex);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Data Channel " + (p_iChannelIndex + 1) + " tab is not initialized properly.");
+            }
+        }
+
         private bool CanAddIQData()
         {
             return true;
+        }
+
+        private bool CanAddIQDataToChannel(PhoenixTrafficFlowSetupModel p_objChannelModel)
+        {
+            return p_objChannelModel != null;
         }
 
         #endregion
